When a level or challenge is set up wrongly, the task controller fails silently or with a bare exception. If the task list is too short, a step type is unknown or a challenge id is not recognised, the result is an index error, a null reference, the previous task being restarted, or no result screen at all, with nothing saying why. Finished level tasks and star checks also leave no trace, so it is hard to see why a star was missed. I want readable diagnostics for these cases, without changing any behaviour.

This controller drives everything through a few switch statements and fixed-size lists, and almost every unusual input takes a silent path. None of the paths is wrong enough to rewrite. Each just gives no clue when it runs, so the plan is to log at the points where the controller decides something, and leave every decision as it is.

Start indexes TaskIDList and StarList at 0 to 2. The comment on TaskIDList already says the list must hold at least three entries, but nothing checks it. If the serialized list has only two entries, the loop throws an ArgumentOutOfRangeException, and nothing in it names the level or the list that was short. I want an error log ahead of the loops that names the level, taken from curlevelnum (set in Awake from GlobalInf.CurrentLevel), and gives the counts of both lists. The log must cope with null lists, so each count is written as 0 when the list is null. I deliberately do not return early or resize the lists. That would change behaviour, and the exception that follows stays the same as today. For example, with TaskIDList holding 2 entries and StarList holding 3, today the player just gets an out-of-range exception. After the change, the console first says the level needs three entries and found 2 and 3, and then the same exception follows.

In ChangeTask, the comment already documents that step types 0 to 5 select a task and any other code leaves CurTask as it was. That behaviour is subtle. The previous task has just had MyEnd called, and then it gets its stepid overwritten and MyStart called again, so it restarts under a new step id. Say TaskIDList[1] is 7 while TakeoffTask is running. Today TakeoffTask simply restarts. I'll add a default case that logs a warning with the step type, the task index and the type name of the task being kept ("no task" when CurTask is null). The existing comment stays accurate, because the default case only logs.

Right after that switch, on the first call CurTask can still be null. That happens when TaskIDList[0] is an unknown code, and the stepid assignment then throws a NullReferenceException. I'll log an error naming the index and the level in that case. Otherwise I'll log which task type is starting, for which step id and at which index. Keeping the stepid assignment after the log means the exception still comes from the same statement as today. The log must never dereference a null CurTask itself, which is why the type name is read only in the non-null branch. The stepid comment stays directly above its line.

In level_update, the result of a finished task goes into TaskIsSuccess[curtaskindex-1], and nothing else records it. The third task's result later decides star type 1, so the moment it is written is worth seeing. The log sits directly after that assignment and reports the slot, the step type from TaskIDList at the same slot, isSuccess and alltime. For example, when the third task finishes the index is 3, so the log reports task 2, whatever TaskIDList[2] holds, and the success flag. That matches the existing comment's walk-through.

changechanllenge only runs while CurTask is null, because chanllenge_update calls it in that case. So an unrecognised chanllengeid leaves CurTask null, and MyStart throws a NullReferenceException. A default case that logs an error naming the id makes this readable, and the exception still follows. I keep the isInternalInjury reset before the switch and the setting for challenge 9 exactly as they are.

UIgameover has the same kind of switch on GlobalInf.chanllengeid. With an id outside 6 to 9 no result panel is enabled at all, so the game just stops after the 3.5-second delay. A default warning with the id explains the missing screen. I stay with GlobalInf.chanllengeid, the value that switch already reads, rather than the cached chanllengeid. A diagnostic should report what the code actually used.

check_star is where the reasons for a missed star disappear. onestar returns false for unknown types and for every failed condition alike. Logging each slot's index, type, sontype and outcome after the call lets someone tell apart a condition that failed, such as alltime above the sontype limit for type 5, from a type that is not recognised. This log reads StarList[i].type, but onestar has just dereferenced the same element without failing, so a null element would already have thrown before my line runs. The returned array and its order do not change.

I considered wrapping these in a single helper with a prefix and a switch to turn it off. The file has no logging infrastructure, so that would add a concept just for this. Plain Debug calls from UnityEngine, which the file already imports, fit better, and each message starts with the class name so it is easy to filter. No new import is needed.

What a test could pin down: with a valid level, the task order, the TaskIsSuccess values, is_gameover and CurTask types stay the same. The existing battle and combat assertions should pass without any change. An edit-mode test could feed an unknown step type at index 1 and check both that a warning is logged and that CurTask is still the earlier task. Another could set an unknown chanllengeid and expect the error log followed by the same NullReferenceException.

@@ -106,6 +106,12 @@
 	void Start()
 	{
         curgamelevel = DataController.instance.DataLevel[GlobalInf.CurrentLevel];
+        if (TaskIDList == null || TaskIDList.Count < 3 || StarList == null || StarList.Count < 3)
+        {
+            // Only reported here; the loops below still fail the same way.
+            Debug.LogError("TasksController: level " + curlevelnum + " needs three entries in TaskIDList and StarList, found "
+                + (TaskIDList == null ? 0 : TaskIDList.Count) + " and " + (StarList == null ? 0 : StarList.Count));
+        }
 		for (int i = 0; i < 3; i++) 
 		{
 			TaskIDList[i]=DataController.instance.DataStep[curgamelevel.gamestepid[i]].steptype;
@@ -250,6 +256,8 @@
                 // the third task runs the index is 3, so its result goes to slot 2, and since 3 is
                 // not below 3 the game ends.
                 TaskIsSuccess[curtaskindex-1]=CurTask.isSuccess;
+                Debug.Log("TasksController: level task " + (curtaskindex - 1) + " (step type " + TaskIDList[curtaskindex - 1]
+                    + ") finished, success " + CurTask.isSuccess + ", alltime " + alltime);
                 if (curtaskindex < 3)
                 {
                     ChangeTask();
@@ -324,7 +332,21 @@
 		case 5:
 			CurTask=hidetask;
 			break;
-
+		default:
+			Debug.LogWarning("TasksController: unknown step type " + TaskIDList[curtaskindex] + " at task index " + curtaskindex
+				+ ", keeping " + (CurTask == null ? "no task" : CurTask.GetType().Name));
+			break;
+
+		}
+
+		if (CurTask == null)
+		{
+			Debug.LogError("TasksController: no task to start at index " + curtaskindex + " of level " + curlevelnum);
+		}
+		else
+		{
+			Debug.Log("TasksController: starting " + CurTask.GetType().Name + " for step " + curgamelevel.gamestepid [curtaskindex]
+				+ " at index " + curtaskindex);
 		}
 
 		// stepid is assigned before MyStart so the task starts with this step's id.
@@ -351,6 +373,9 @@
             case 7: CurTask = teamdeathmatch; break;
             case 8: CurTask = defendthebase; break;
             case 9: CurTask = freeforall; GlobalInf.isInternalInjury = true;   break;
+            default:
+                Debug.LogError("TasksController: unknown chanllengeid " + chanllengeid + ", no challenge task is selected");
+                break;
            
 
         }
@@ -422,6 +447,9 @@
                 case 7: GameUIController.instance.enable_result_tdm(); break;
                 case 8: GameUIController.instance.enable_result_dtb(); break;
                 case 9: GameUIController.instance.enable_result_ffa(); break;
+                default:
+                    Debug.LogWarning("TasksController: no result screen for chanllengeid " + GlobalInf.chanllengeid);
+                    break;
 
             }
         }
@@ -457,6 +485,8 @@
         for (int i = 0; i < 3; i++)
         {
             isone[i]=onestar(StarList[i]);
+            Debug.Log("TasksController: star " + i + " type " + StarList[i].type + " sontype " + StarList[i].sontype
+                + " gives " + isone[i]);
         }
 
         return isone;
